The comm test peer can only be steered at start-up. A client's licence state and requested status are fixed by its command line and sent once on connecting. The only thing it reads from stdin is "disconnect". The server side takes no input at all, apart from one status broadcast and one mail-info request made when a client connects. As a result, the tests cannot exercise a status change, an activation report, a settings fetch or a mail-info request in the middle of a session.

Both roles should accept such requests from the test process at any time. Anything they do not understand, or the end of stdin, should still end the peer.

Today the peer's whole stdin handling is one background thread at the top of Main. It loops while Console.ReadLine() returns exactly "disconnect", calls manager.Terminate(false, true, null) each time, and calls Environment.Exit(0) on the first other line or at end of input. Anything else the peer does is decided at launch. For the client, ManageConnection fetches the settings when the state first turns Connected. If args has more elements, it also reports args[1] as a FendeLioAppState and asks for args[2] as the active status. For the server, Printer.Invoke reacts to SH_ClientConnected by broadcasting "Busy" and requesting mail info. A test that wants a second status change, or a settings round trip after something else happened, has to start a fresh process. So the interesting sequences, where something changes while a client is attached, cannot be expressed.

There is also a latent fault in the current thread. It is started before the role is known, and `manager` is only assigned in the client branch. If a server peer ever receives "disconnect", the thread dereferences null and dies with an unhandled exception. The same happens to a client that receives "disconnect" before `new ClientManager` has run. So the reader can race the object it drives.

I want one small line protocol shared by both roles: a verb, optionally followed by a space and an argument. Each role gets a `Command(verb, argument)` method that does the work and returns false for a line it does not know. A single `Listen` helper runs the reader thread and splits each line at the first space. It keeps going while the role accepts lines, and calls Environment.Exit(0) on a refusal or at end of stdin. The exit rule stays what it is today, since any line other than a recognised command, and the closing of stdin by the test process, still end the peer.

The verbs follow what the peer already does, so nothing new has to be invented on the comm side. The client gets "disconnect" (unchanged, no argument), "settings" (the ACServer_GetSettings request with the same `settings <passwd>` printout), "activation <state>" (ACNotifyServer_ActivationStatusChanged) and "status <name>" (ACServer_ActiveStatusItemChanging with false). The server gets "status <name>" (ACNotifyAll_ActiveStatusItemChanged) and "mailinfo" (the ACClient_GetMailInfo Restore request with its `mailinfo ...` printout). Whether a verb takes an argument is checked as well. "disconnect x" keeps exiting, exactly as it does now, because it is not a line the client knows.

To avoid two copies of each request, I move the message construction into small methods and call them from both places. For the client these are AskSettings, ReportActivation and AskStatus; ManageConnection calls them with args[1] and args[2] under the same `args.Length` conditions as before. For the server, BroadcastStatus and AskMailInfo live on ServerApp, and Printer.Invoke calls `app.BroadcastStatus("Busy")` and `app.AskMailInfo()`. The connect-time behaviour and every line it prints stay the same. Only where the code lives changes.

I considered keeping the start-up arguments as the only way in and adding more of them. That would still tie every action to the moment of connection, which is the limitation itself. I also considered a generic "send this message type by name" command through reflection. That would make test lines depend on class names and constructor shapes, and it would be harder to read than a handful of verbs that mirror what the add-in and tray program actually do.

The reader thread now starts after the role's object exists. For the server, it starts after StartAddinCommManager and before the wake-up loop. For the client, it starts after StartManager. Lines the test writes earlier simply wait in the pipe, so nothing is lost, and the null dereference on an early "disconnect" goes away. A server told "disconnect" now exits cleanly instead of crashing its reader thread. I think that is the only difference a caller could notice in the existing protocol, and it turns a crash into the documented "unknown line ends the peer" rule. The test harness that launches the peer only passes the role and the port variable, so the launch side is untouched.

Take a client started as `client` alone that receives "status Away" after connecting. Today the loop sees a line that is not "disconnect" and exits with code 0. With the change, Command gets verb "status" and argument "Away", sends ACServer_ActiveStatusItemChanging("Away", false), and keeps reading. Presumably the server then reports `SH_ActiveStatusItemChanged Away` and the client later prints its `CH_ActiveStatusItemChanged` line, as it does today when "Away" comes from args[2].

A second example is a server peer receiving "status Busy". Today its thread hits `manager.Terminate` on a null manager only for "disconnect", so for "status Busy" it just exits. With the change it broadcasts ACNotifyAll_ActiveStatusItemChanged("Busy") to the attached clients. Each connected client should print `CH_ActiveStatusItemChanged Busy`, which is the line it already prints on connecting. A test can therefore count two such lines.

As for edge cases, "activation" with a name that is not a FendeLioAppState member throws from Enum.Parse on the reader thread. That kills the peer loudly, which is the same outcome as a bad args[1] today, and I prefer it to silently ignoring a typo in a test. A command sent while the client is not connected goes through ExecCmdNonBlock like any other. It probably fails through the manager's own failure reporting rather than blocking, but that still has to be checked against AddinCommManager. An empty line gives verb "" with no argument and ends the peer, as it does now.

Splitting at the first space only means a status name containing spaces arrives whole as the argument. Since status names come from the tray program's items, that is the useful behaviour. An argument is null only when the line has no space at all. A trailing space gives an empty argument, which is passed through as it is, and I do not try to guess intent there.

Threading is no worse than today. ExecCmdNonBlock is already called from Printer.Invoke on whatever thread the remoting call arrives on, and from ManageConnection on the manager's thread. Calling it from the reader thread is the same kind of use. Output still goes through Say, which locks on the type, so lines from the reader, the callbacks and the hooks do not interleave.

The class summary has to describe the stdin protocol, since it currently says only that each role prints one line per event. I also extend the ServerApp and ClientManager summaries, which would otherwise describe them as reacting only at connection time. The Printer summary stays true as written.

Tests built on this should pin down several things. A mid-session client "status" reaches the server. A server "status" reaches every attached client. "settings" repeats the `settings <passwd>` line the server printed at start-up. "mailinfo" yields a `mailinfo` line with the hook's subject "hash" and length 3. "disconnect" still produces the goodbye without ending the client, and an unknown verb still ends the peer.

@@ -17,26 +17,47 @@
     /// <summary>
     /// The other process of the comm tests (run through the CommPeer.exe host that CommTests emits): "server" is the
     /// tray program's side (the real ERCommManager over a FendeLioApp), "client" an add-in's hooks over an
-    /// AddinCommManager driven like OLCommManager. Each prints what happens, one line per event.
+    /// AddinCommManager driven like OLCommManager. Each prints what happens, one line per event, and takes commands
+    /// from stdin, one per line as "verb [argument]": the server "status name" (broadcast) and "mailinfo", the client
+    /// "disconnect", "settings", "activation state" and "status name". A line the role does not know, or the end of
+    /// stdin, ends the process.
     /// </summary>
     public static class CommPeer
     {
         public static void Main(string[] args)
         {
-            // ends with the test process, which holds our stdin; a client told "disconnect" says goodbye, as the add-in does when Outlook quits
-            ClientManager manager = null;
-            new Thread(() => { while (Console.ReadLine() == "disconnect") manager.Terminate(false, true, null); Environment.Exit(0); }) { IsBackground = true }.Start();
             if (args[0] == "server")
             {
                 ServerApp app = new ServerApp();
                 app.StartAddinCommManager();
+                Listen(app.Command);
                 // the manager prunes dead clients each time it wakes (every minute in the tray program)
                 while (true) { Thread.Sleep(300); app.ACommManager.WakeupManager(); }
             }
             ClientHooks hooks = new ClientHooks();
-            manager = new ClientManager(hooks, args);
+            ClientManager manager = new ClientManager(hooks, args);
             manager.StartManager();
+            Listen(manager.Command);
             Thread.Sleep(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Carries out the test process's commands, "verb [argument]" one per line, until one the role does not know;
+        /// the process ends then or with the test process, which holds our stdin. A client told "disconnect" says
+        /// goodbye, as the add-in does when Outlook quits, and goes on listening.
+        /// </summary>
+        static void Listen(Func<string, string, bool> command)
+        {
+            new Thread(() =>
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                {
+                    int space = line.IndexOf(' ');
+                    if (!command(space < 0 ? line : line.Substring(0, space), space < 0 ? null : line.Substring(space + 1))) break;
+                }
+                Environment.Exit(0);
+            }) { IsBackground = true }.Start();
         }
 
         static void Say(string line)
@@ -44,7 +65,10 @@
             lock (typeof(CommPeer)) { Console.WriteLine(line); Console.Out.Flush(); }
         }
 
-        /// <summary>The tray program's core; its statuses are not this test's matter, so a status change is only reported.</summary>
+        /// <summary>
+        /// The tray program's core; its statuses are not this test's matter, so a status change is only reported.
+        /// On command it broadcasts a status to the add-ins or asks them for the settings backup.
+        /// </summary>
         class ServerApp : FendeLioApp, IServerHooks
         {
             public ServerApp() : base(null, FendeLioAppState.AddinCommNotConnected)
@@ -60,6 +84,23 @@
             public override OperatingMode Mode { get { return OperatingMode.Client; } }
             public override void SH_ActivationStateChanged(FendeLioAppState state) { AppState = state; }
             public new void SH_ActiveStatusItemChanged(string name, string owner, string root, string label, string tip, ESetStatusBy by, string info) { Say("SH_ActiveStatusItemChanged " + name); }
+
+            /// <summary>Carries out a command from the test process; false for one the tray program's side does not know.</summary>
+            public bool Command(string verb, string argument)
+            {
+                if (verb == "status" && argument != null) BroadcastStatus(argument);
+                else if (verb == "mailinfo" && argument == null) AskMailInfo();
+                else return false;
+                return true;
+            }
+
+            public void BroadcastStatus(string name) { ACommManager.ExecCmdNonBlock(new ACNotifyAll_ActiveStatusItemChanged(name)); }
+
+            public void AskMailInfo()
+            {
+                ACommManager.ExecCmdNonBlock(new ACClient_GetMailInfo(ACClient_GetMailInfo.Actions.Restore, null, null, null),
+                    (m, c) => Say("mailinfo " + c.State + " " + ((ACClient_GetMailInfo)c).Subject + " " + ((byte[])((ACClient_GetMailInfo)c).Result).Length));
+            }
         }
 
         /// <summary>The tray program's notifications, printed; a connecting add-in is sent a status change and asked for the settings backup.</summary>
@@ -74,15 +115,17 @@
                 Say(call.MethodName + " " + string.Join(" ", Array.ConvertAll(call.Args, a => a is MarshalByRefObject ? "client" : "" + a)));
                 if (call.MethodName == "SH_ClientConnected")
                 {
-                    app.ACommManager.ExecCmdNonBlock(new ACNotifyAll_ActiveStatusItemChanged("Busy"));
-                    app.ACommManager.ExecCmdNonBlock(new ACClient_GetMailInfo(ACClient_GetMailInfo.Actions.Restore, null, null, null),
-                        (m, c) => Say("mailinfo " + c.State + " " + ((ACClient_GetMailInfo)c).Subject + " " + ((byte[])((ACClient_GetMailInfo)c).Result).Length));
+                    app.BroadcastStatus("Busy");
+                    app.AskMailInfo();
                 }
                 return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
             }
         }
 
-        /// <summary>OLCommManager's driving, with short sleeps: once connected, the settings are fetched.</summary>
+        /// <summary>
+        /// OLCommManager's driving, with short sleeps: once connected, the settings are fetched. The test process's
+        /// commands send the same requests at any time.
+        /// </summary>
         class ClientManager : AddinCommManager
         {
             readonly IClientHooks hooks;
@@ -96,13 +139,28 @@
                 if (result == AddinCommStatus.Disconnected) Disconnect(false, delegate { });
                 if (result == AddinCommStatus.Connected && ACommState != result)
                 {
-                    ExecCmdNonBlock(new ACServer_GetSettings(), (m, c) => Say("settings " + ((object[])((ACResultMessage)c).Result)[(int)AppSetting.CmdPasswd]));
-                    if (args.Length > 1) ExecCmdNonBlock(new ACNotifyServer_ActivationStatusChanged((FendeLioAppState)Enum.Parse(typeof(FendeLioAppState), args[1])));
-                    if (args.Length > 2) ExecCmdNonBlock(new ACServer_ActiveStatusItemChanging(args[2], false));
+                    AskSettings();
+                    if (args.Length > 1) ReportActivation(args[1]);
+                    if (args.Length > 2) AskStatus(args[2]);
                 }
                 SetACommState(result);
                 return 500;
             }
+
+            /// <summary>Carries out a command from the test process; false for one the add-in side does not know.</summary>
+            public bool Command(string verb, string argument)
+            {
+                if (verb == "disconnect" && argument == null) Terminate(false, true, null);
+                else if (verb == "settings" && argument == null) AskSettings();
+                else if (verb == "activation" && argument != null) ReportActivation(argument);
+                else if (verb == "status" && argument != null) AskStatus(argument);
+                else return false;
+                return true;
+            }
+
+            void AskSettings() { ExecCmdNonBlock(new ACServer_GetSettings(), (m, c) => Say("settings " + ((object[])((ACResultMessage)c).Result)[(int)AppSetting.CmdPasswd])); }
+            void ReportActivation(string state) { ExecCmdNonBlock(new ACNotifyServer_ActivationStatusChanged((FendeLioAppState)Enum.Parse(typeof(FendeLioAppState), state))); }
+            void AskStatus(string name) { ExecCmdNonBlock(new ACServer_ActiveStatusItemChanging(name, false)); }
         }
 
         class ClientHooks : MarshalByRefObject, IClientHooks
